The home screen decides whether each call-to-action prompt appears by spelling out the same "if the condition holds, add the prompt, otherwise remove it by its id" block every time. That happens for geolocation authorization, the three session-driven prompts, low battery and the geolocating prompt. The copies drift in layout and hide the one thing that matters, which is the condition itself. I want each prompt's show/hide rule to read as a single condition, with the add-or-remove mechanics in one place. What each prompt does today must not change: the same prompts appear and disappear under the same conditions.

The view model keeps a CallToActionManager and feeds it prompts from several sources. Four of those sources use the same pattern. The geolocation authorization subscription, the user session subscription (three times), the battery level subscription and the position-found message subscription each test a condition, call callToActionManager.TryAdd(item) when it holds and callToActionManager.TryRemove(item.Id) when it does not. Written out, that is an if with two branches, four to ten lines each time, repeated six times in total.

The condition is the only part that differs between copies, and it is the part least visible on the page. In the session subscription three if/else pairs sit back to back without braces. In the battery and position subscriptions the same logic sits inside braced lambdas at a different indentation. In the geolocation subscription the branches are inverted: the test is for authorized, so the removal comes first. A reader has to check each pair to confirm the add and the remove point at the same item. Nothing in the code enforces that, so the duplication carries a real risk: a copy-paste slip that adds one item and removes another id would compile and go unnoticed.

I will give the view model one private method that takes a CallToActionItem and a bool saying whether it should be shown. It calls TryAdd(item) when the bool is true and TryRemove(item.Id) when it is false. Every toggle site then becomes a single call whose second argument is the rule, and the item and its id can no longer drift apart because the id comes from the same item.

I considered other shapes the file suggests. One is a factory that builds CallToActionItem instances from a visibility triple, since the constructor and ViewAppearingFirstTime set IsVisibleOnDisabled, IsVisibleOnIdle and IsVisibleOnRunning over and over. Those initializers are already declarative, though, and a method with three or four positional bools would read worse than the named properties. The items also set ActionOnTap with lambdas of different shapes, one synchronous navigation and one async, and I would rather not pin down that delegate type in a helper signature. Another option is to push the toggling into CallToActionManager itself. That class lives elsewhere and may have other users, and this cleanup only concerns how the home screen expresses its rules. A private method here keeps the change local.

The geolocation rule needs care because its input is probably a nullable bool: the same file compares locationService.IsGeolocAuthorized with null. Today the code removes the prompt only when isGeolocAuthorized == true and adds it otherwise, so both false and null add it. The show argument has to be the exact complement, isGeolocAuthorized != true. For null, null == true is false, so the current code takes the else branch and adds. Under the new rule null != true is true, so the helper adds. For true, the current code removes and the new rule gives false, so the helper removes. If the value turns out to be a plain bool, != true still compiles and means the same thing. The comment above the subscription, "removed when authorized and added otherwise, including when unknown", stays accurate.

In the session subscription the three conditions move into the call arguments unchanged. The confirm-phone prompt shows when the user has a valid subscription, has a non-blank phone and the phone is not confirmed. The complete-profile prompt shows when the subscription is valid and the profile is not complete for the beneficiary. The eCall prompt shows when userSession.EnableEcall is false. I keep reading userSession.User inside each expression as the current code does, rather than caching it in a local, so the reads stay the same and the calls happen in the same order: confirm-phone, then complete-profile, then eCall. The comment about the three prompts being re-evaluated on every session change stays true.

In the battery subscription the UpdateBatteryCharge(level) call stays first and the prompt call follows, so the displayed percentage still updates before the prompt is touched. With a level of 15, the current code enters the level < 20 branch and calls TryAdd(batteryLowItem). The new call passes level < 20, which is true, so TryAdd(batteryLowItem) runs as before. With a level of 20, the current code takes the else branch and calls TryRemove(batteryLowItem.Id), which is id 5. The new call passes false and produces the same TryRemove(5). The existing comment, "Below 20% the battery-low prompt is shown; at 20% or above it is removed", still describes the behavior exactly, so I leave it where it is.

The position-found message handler currently removes the geolocating prompt when workerService.PositionFound is true and adds it otherwise. The new form passes !workerService.PositionFound as the show argument, which is the same split. Because the handler becomes one expression, the braced lambda with its trailing whitespace collapses to a single-line lambda. The subscription object and message type stay the same, so Dispose still releases positionFoundChangedMessageSubscription as before.

I am deliberately leaving the initial position check just above that subscription as it is. It only adds the prompt when no position has been found and never removes anything. Routing it through the helper would call TryRemove for an item that was never added. That is probably harmless given the Try prefix, but it is a new call the current code never makes, and I have not checked whether a no-op removal fires OnChange. The same reasoning applies to the enter-phone prompt, which is only ever added once, and to the authorize prompt's tap handler, which only removes. None of these is an add-or-remove pair, so none belongs to this change.

The helper does nothing beyond what the inlined blocks did. It evaluates nothing itself: the condition is computed by the caller before the call, just as the if evaluated it before branching. It returns nothing and swallows nothing, so whatever TryAdd and TryRemove return or raise behaves as before. The call happens on whatever thread the subscription callback runs on, as it does today, so threading does not change. OnChange is still raised by the manager itself whenever its contents change, and this change does not touch that wiring.

The method goes next to the other small private helpers such as StartTimer and StopTimer, where it sits near the code that uses it. I give it a short summary comment in the file's style saying it adds when shown and removes by id otherwise. The name states intent, that the prompt should or should not be shown, rather than the mechanics, which matches how the existing comments describe these rules.

Nothing public changes. The constructor signature, the commands, the bound properties and Dispose keep their shapes, and callers that navigate to HomeViewModel or check its type are unaffected. No stored settings or device writes are involved. Every edited site sits in the constructor or in ViewAppearingFirstTime, and the subscriptions are still assigned to the same fields, so the null-conditional disposals keep working when construction stops early without a user.

A test for this is best written against the CallToActionManager state after pushing values through the observables. It should emit null, false and true on the geolocation authorization stream and check that prompt 3 is present, present and absent. It should emit battery levels 19, 20 and 100 and check that prompt 5 is present, absent and absent. It should publish a PositionFoundChangedMessage with PositionFound both false and true and check prompt 4. For the session it should cover a subscriber with an unconfirmed phone, a subscriber with an incomplete profile and a session with eCall disabled, then flip each condition and confirm the matching prompt goes away. Those cases pin the exact boundaries the current branches encode, so the same assertions should pass before and after the change.

@@ -275,16 +275,7 @@
             // The geolocation prompt follows authorization: it is removed when authorized and
             // added otherwise, including when unknown.
             geolocAuthorizationSubscription = locationService.GeolocAuthorizationChanged.Subscribe(isGeolocAuthorized =>
-            {
-                if (isGeolocAuthorized == true)
-                {
-                    callToActionManager.TryRemove(authorizeGeolocItem.Id);
-                }
-                else
-                {
-                    callToActionManager.TryAdd(authorizeGeolocItem);
-                }
-            });
+                ShowCallToAction(authorizeGeolocItem, isGeolocAuthorized != true));
 
 
             callToActionManager.OnChange = () =>
@@ -297,20 +288,11 @@
             // change.
             userSessionChangedSubscription = userSession.UserSessionChanged.Subscribe(us =>
             {
-                if (userSession.User.HasValidSubscription && !string.IsNullOrWhiteSpace(userSession.User.Phone) && !userSession.User.IsPhoneConfirmed)
-                    callToActionManager.TryAdd(confirmPhoneToActivateSubscriptionItem);
-                else
-                    callToActionManager.TryRemove(confirmPhoneToActivateSubscriptionItem.Id);
-
-                if (userSession.User.HasValidSubscription && !userSession.User.IsCompleteForBeneficiary)
-                    callToActionManager.TryAdd(completeYourProfileItem);
-                else
-                    callToActionManager.TryRemove(completeYourProfileItem.Id);
-
-                if (!userSession.EnableEcall)
-                    callToActionManager.TryAdd(enableEcallItem);
-                else
-                    callToActionManager.TryRemove(enableEcallItem.Id);
+                ShowCallToAction(confirmPhoneToActivateSubscriptionItem,
+                    userSession.User.HasValidSubscription && !string.IsNullOrWhiteSpace(userSession.User.Phone) && !userSession.User.IsPhoneConfirmed);
+                ShowCallToAction(completeYourProfileItem,
+                    userSession.User.HasValidSubscription && !userSession.User.IsCompleteForBeneficiary);
+                ShowCallToAction(enableEcallItem, !userSession.EnableEcall);
             });
 
             // Starts the ride display at zero distance, time and speed.
@@ -360,14 +342,7 @@
                     UpdateBatteryCharge(level);
 
                     // Below 20% the battery-low prompt is shown; at 20% or above it is removed.
-                    if (level < 20)
-                    {
-                        callToActionManager.TryAdd(batteryLowItem);
-                    }
-                    else
-                    {
-                        callToActionManager.TryRemove(batteryLowItem.Id);
-                    }
+                    ShowCallToAction(batteryLowItem, level < 20);
                 });
 
             workerService.JalvarexLightModeChanged += WorkerServiceOnJalvarexLightModeChanged;
@@ -407,16 +382,7 @@
             }
 
             positionFoundChangedMessageSubscription = messenger.Subscribe<WorkerService.PositionFoundChangedMessage>(
-                m => { 
-                    if (workerService.PositionFound)
-                    {
-                        callToActionManager.TryRemove(positionFoundItem.Id);
-                    }
-                    else
-                    {
-                        callToActionManager.TryAdd(positionFoundItem);
-                    }                
-                });
+                m => ShowCallToAction(positionFoundItem, !workerService.PositionFound));
 
             // Asks only when authorization was never answered (null).
             if (locationService.IsGeolocAuthorized == null)
@@ -490,6 +456,22 @@
         }
 
         /// <summary>
+        /// Adds the prompt when it should be shown and removes it by its id otherwise, so each
+        /// prompt's rule reads as a single condition.
+        /// </summary>
+        private void ShowCallToAction(CallToActionItem item, bool isShown)
+        {
+            if (isShown)
+            {
+                callToActionManager.TryAdd(item);
+            }
+            else
+            {
+                callToActionManager.TryRemove(item.Id);
+            }
+        }
+
+        /// <summary>
         /// Command called when "simulate crash" button is tapped
         /// </summary>
         public ICommand SimulateCrashCommand => MakeCommand(() =>
